The test base starts the tool under Mono but throws away everything except the log text. A run's exit code and anything it prints to the console are lost, so tests cannot check them. A run that dies before logging, for example when Mono cannot load the assembly, shows up as a bare file-not-found error or as an empty log.

The base should keep each run's exit code, standard output and standard error for the test to check. When a run hangs or leaves no log at all, the test should fail with a message that shows what the run printed.

Today `Run` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`, sets the working directory, `MONO_IOMAP` and a PATH that puts the test's own tools and the stubs first, starts the process and waits up to 60000 ms for it. It redirects neither stream, so whatever the tool writes goes straight to the test runner's console and is lost. The `Process` is disposed without anyone reading `ExitCode`. The only result a test gets is the slice of the shared log file that the run appended.

That hides the most basic fact about a run: whether it succeeded. Tests such as the help run, the install run against a fake `CVInstaller.exe`, or the uninstall run against a fake `MsiExec.exe` can only look at log text. A tool that logs cleanly and then exits non-zero, or prints a usage or error message without logging it, passes unnoticed. The failure side is worse. Take a run that crashes before writing any log line. If the log file does not exist yet, `File.ReadAllText(LogFile)` throws `FileNotFoundException`, which names a path and nothing about the crash. If an earlier test left the file in place, which is likely because every run shares it, `Run` returns "" and the test fails later on some unrelated `Assert.Contains`.

So I want the base to keep three things from the last run: `ExitCode`, `StandardOutput` and `StandardError`. They are protected properties with private setters, and the two strings start as "" so a test that reads them before any run gets no null. I avoid `Output` as a name because it already means the build output directory. `Run` keeps its signature and its return value, so every existing call such as `Run("-h")` or `Run("-webconsolename", "console.example", "-outputpath", WorkDir)` still compiles and still returns the appended log text.

Capturing the streams means setting `RedirectStandardOutput` and `RedirectStandardError`. Reading them with `ReadToEnd` one after the other could deadlock if the tool fills the other pipe. The install and uninstall tests already make the fake installer print 20000 or 30000 lines through `seq`, and the tool may well echo some of that. So I read both streams asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`, and append each line to a `StringBuilder` under a lock, because the events come in on pool threads. That needs `System.Text`. Since I attach the event handlers before starting, I construct the `Process` and assign `StartInfo` instead of calling `Process.Start(start)`.

Ordering matters. `WaitForExit(int)` with a timeout can return before the asynchronous readers have drained the pipes. So after a normal exit I call the parameterless `WaitForExit()`, which waits for end of stream, and only then copy the builders into the properties. On a timeout I kill the process and wait at most ten more seconds with a timed wait. A grandchild such as a fake installer that inherited the pipe could keep it open and make an untimed wait hang the suite, which is exactly what the timeout is there to prevent. The builders are read under the same lock, so a late line cannot race the copy.

For failures I add a small `Transcript()` helper that renders the exit code and both streams. A timeout still fails with "the run did not end", now followed by the transcript. A run after which `LogFile` does not exist fails with "the run left no log" and the transcript, instead of the `FileNotFoundException`. Both still fail the test; they just say why. When the log exists but the run added nothing, `Run` still returns "". The caller can then look at `ExitCode`, and tests can start asserting it, for instance that the help run exits with 0.

Two examples. First, `Run("-h")` where the tool writes its usage to the console and logs a line. Today the test gets just that log line and the console text disappears. Afterwards it gets the same log line, `StandardOutput` holds whatever was printed, and `ExitCode` holds the process's code. Second, a run where mono cannot load the executable, on a machine where no earlier test created the log. Today `Run` throws `FileNotFoundException` for the log path. Afterwards the test fails with "the run left no log", then "exit code" and mono's non-zero code, then mono's own error text under the stderr heading.

Some edge cases. The `e.Data` of null that marks end of stream must not be appended, so the helper skips null lines. Lines are joined with `AppendLine`, so each captured line ends with the platform newline, and a test that checks exact text should use `Contains` or trim. The properties describe only the last run. A test that calls `Run` twice, as one config test does with two console names, sees the second run's values, which matches how the log slice already works. Because test parallelisation is disabled for the assembly, instance state per test class poses no concurrency issue.

Nothing else in the class needs to change. `Tool`, `SetValue`, `GetValue`, the registry setup and the constructor stay as they are. I add one sentence to the class summary so it promises the captured output, and I widen the `Run` summary to say where the exit code and streams end up.

A test of the base itself should pin down that a successful help run leaves `ExitCode` at 0 and that both streams are strings, never null. It should also pin down that a fake installer printing many lines through `seq` does not stall the run, since that is the deadlock the asynchronous reading guards against.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of every test: starts the built tool under Mono as its own process, in a fresh working
     /// directory, with stubs/ first on PATH and Mono's registry in a folder that this process
-    /// shares, so that a test seeds and reads the keys the run uses.
+    /// shares, so that a test seeds and reads the keys the run uses. Each run's exit code and
+    /// console output are kept for the test to check.
     /// </summary>
     public abstract class ToolTest : IDisposable
     {
@@ -31,6 +33,21 @@
         protected readonly string WorkDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string ToolDir => Path.Combine(WorkDir, "tools");
 
+        /// <summary>Exit code of the last run.</summary>
+        protected int ExitCode { get; private set; }
+
+        /// <summary>What the last run wrote to standard output.</summary>
+        protected string StandardOutput { get; private set; } = "";
+
+        /// <summary>What the last run wrote to standard error.</summary>
+        protected string StandardError { get; private set; } = "";
+
+        /// <summary>Exit code and console output of the last run, for failure messages.</summary>
+        protected string Transcript()
+        {
+            return "exit code " + ExitCode + "\nstdout:\n" + StandardOutput + "stderr:\n" + StandardError;
+        }
+
         protected ToolTest()
         {
             Directory.CreateDirectory(WorkDir);
@@ -43,22 +60,53 @@
             Directory.Delete(WorkDir, true);
         }
 
-        /// <summary>Runs the tool and returns the text that the run added to the log.</summary>
+        /// <summary>
+        /// Runs the tool and returns the text that the run added to the log. The run's exit code and
+        /// console output stay in ExitCode, StandardOutput and StandardError.
+        /// </summary>
         protected string Run(params string[] args)
         {
             string before = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
             var start = new ProcessStartInfo("mono", Path.Combine(Output, "CVEdgeDriveAddinConfigBuilder.exe") + " " + String.Join(" ", args));
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = WorkDir;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["PATH"] = ToolDir + ":" + Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
-            using (Process proc = Process.Start(start))
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
+            bool ended;
+            using (Process proc = new Process())
             {
-                if (!proc.WaitForExit(60000))
+                proc.StartInfo = start;
+                proc.OutputDataReceived += (sender, e) => Append(stdout, e.Data);
+                proc.ErrorDataReceived += (sender, e) => Append(stderr, e.Data);
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                ended = proc.WaitForExit(60000);
+                if (ended)
+                {
+                    // Waits until both streams are read to the end.
+                    proc.WaitForExit();
+                }
+                else
                 {
                     proc.Kill();
-                    Assert.Fail("the run did not end");
+                    proc.WaitForExit(10000);
                 }
+                ExitCode = proc.HasExited ? proc.ExitCode : -1;
+            }
+            lock (stdout) StandardOutput = stdout.ToString();
+            lock (stderr) StandardError = stderr.ToString();
+            if (!ended)
+            {
+                Assert.Fail("the run did not end\n" + Transcript());
+            }
+            if (!File.Exists(LogFile))
+            {
+                Assert.Fail("the run left no log\n" + Transcript());
             }
             string after = File.ReadAllText(LogFile);
             return after.StartsWith(before) ? after.Substring(before.Length) : after;
@@ -87,5 +135,17 @@
                 return key.GetValue(name);
             }
         }
+
+        static void Append(StringBuilder text, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (text)
+            {
+                text.AppendLine(line);
+            }
+        }
     }
 }
